When graphic symbols are updated, their block table records are erased from every open drawing, yet only drawings with a tracked view document are refreshed afterwards. Drawings without one should be left untouched, so that they do not silently lose symbol definitions nobody restores.

The callback locks each open document, opens its block table for write and erases the matching records. Only afterwards does UpdateEntities ask _documentContainer whether a view document exists for the database id, and it returns silently if there is none. The erase and the refresh therefore cover different sets of documents. The refresh is what leads to the symbol being cloned again, so a drawing outside the container loses its record and this class does nothing to bring it back.

The lookup needs only the database id, which is known before the lock is taken, so I move it to the start of the loop body and continue when it fails. Checking just before the erase would also protect the record, but it would still lock the drawing and open its block table for write for no purpose. The reference found by the lookup is kept for the refresh, so the lookup happens once per document. That leaves the private UpdateEntities method with nothing to do, and it can go. The header comment says that every open document is searched, so it has to change too.

Take two open drawings that both hold the record for an updated path, where only the first is tracked. At present both records are erased and only the first drawing is refreshed. With the new check, the first drawing is erased and refreshed as before, while the second is never locked and keeps its record. If neither drawing is tracked, nothing is erased at all.

The cost is that an untracked drawing keeps the old definition. If it becomes tracked later while still open, the parts provider would probably find that old record by name, so it is worth checking how documents enter the container. A test should pin down that an untracked document is neither locked nor changed, that a tracked document after it in the loop is still processed, and that a tracked document without a matching record is not refreshed.

@@ -1,8 +1,9 @@
 /*
  * Handles batches of graphic symbol metadata cache updates. Each distinct document path in the
  * batch is turned into its block table record name. Inside the CAD context executor, every open
- * document is searched for those records, and any found are erased under the document lock. Each
- * document that lost a record then has its view document refresh its entities. After an erase, the
+ * document that has a tracked view document is searched for those records, and any found are erased
+ * under the document lock. Open documents without one are left untouched. Each document that lost
+ * a record then has its view document refresh its entities. After an erase, the
  * parts provider's lookup by the same hashed name misses, so the symbol is cloned again from its
  * drawing.
  */
@@ -67,6 +68,11 @@
                 foreach (var doc in documents)
                 {
                     var databaseCookie = doc.Database;
+
+                    // Without a tracked view document nothing would refresh the entities after an
+                    // erase, so such a document is neither locked nor changed.
+                    if (!_documentContainer.TryGetDocument(databaseCookie.Id, out var dwgViewDocumentReference)) continue;
+
                     var isDocumentUpdated = false;
 
                     // The lock and the write-opened block table both end before UpdateEntities
@@ -94,7 +100,7 @@
                     // no matches causes no entity update.
                     if (isDocumentUpdated)
                     {
-                        UpdateEntities(databaseCookie);
+                        dwgViewDocumentReference.UpdateEntities();
                     }
                 }
             });
@@ -102,13 +108,5 @@
             // The work is handed to the executor through Send, and a completed task is returned.
             return Task.CompletedTask;
         }
-
-        private void UpdateEntities(Prisarix.CadInterop.Objects.Primitives.CadDatabaseCookie database)
-        {
-            // A database with no tracked view document is skipped silently.
-            if (!_documentContainer.TryGetDocument(database.Id, out var dwgViewDocumentReference)) return;
-
-            dwgViewDocumentReference.UpdateEntities();
-        }
     }
 }
